Evaluating a parameterized evaluator always needs all three parameter values along with the date. Code that wants a function of the date alone, such as a search over time, must carry those values itself. Let callers fix the values once and get such a function.

Today the class has one way to get a result: Evaluate clears the caching evaluators, assigns the three parameter values and evaluates the wrapped evaluator at the date. That suits a caller whose parameters change each time. It is awkward when the parameters stay put and only the date moves, because whatever consumes the function must also know about TParameter1, TParameter2 and TParameter3. Each such caller ends up writing its own wrapper.

I will add a Bind method that takes the three values and returns a Func<JulianDate, TResult>. The tempting shortcut is to assign the values once and let the returned function evaluate m_evaluatorToParameterize directly. That breaks easily, since the values live in m_parameter1, m_parameter2 and m_parameter3, which every evaluation on the instance overwrites. Having the function go through Evaluate each time costs a cache clear per call, but the result never depends on what ran in between.

Take integer parameters. Now, after Evaluate(d, 4, 5, 6), m_parameter3.Value is 6, and getting the result for 1, 2, 3 means passing all three again. With the new method, f = Bind(1, 2, 3) and g = Bind(4, 5, 6) can alternate: g(d) leaves 6 in the third parameter, then f(d) puts 1, 2 and 3 back before evaluating, so it equals Evaluate(d, 1, 2, 3).

Bind itself evaluates nothing and touches no parameter, so calling it does not disturb other work. The function does hold the instance, so it is only good until disposal, and overlapping calls remain unsafe because they write the same parameters; both belong in the documentation. Evaluate keeps its signature and behaviour. A test should alternate two bound functions at the same date, compare each with the matching direct Evaluate, and check that a direct Evaluate in between does not alter what a bound function returns.

@@ -18,6 +18,10 @@
 	/// Each call to Evaluate clears the caching evaluators, assigns the parameter values, and then
 	/// evaluates the parameterized evaluator at the given date.
 	/// </para>
+	/// <para>
+	/// Use Bind to fix the parameter values and obtain a function of the date alone. That function
+	/// holds this instance, so it must not be called after the instance is disposed.
+	/// </para>
 	/// </remarks>
 	public class ParameterizedEvaluator3<TParameter1, TParameter2, TParameter3, TResult> : IEvaluator
 	{
@@ -224,6 +228,19 @@
 			return m_evaluatorToParameterize.Evaluate(date);
 		}
 
+		/// <summary>
+		/// Binds parameter values to get a function of the date alone.  The values are assigned
+		/// again on every call, so functions bound from the same instance may be called in turn.
+		/// </summary>
+		/// <param name="parameter1">Value for the first parameter evaluator.</param>
+		/// <param name="parameter2">Value for the second parameter evaluator.</param>
+		/// <param name="parameter3">Value for the third parameter evaluator.</param>
+		/// <returns>A function that evaluates this instance at a date. Calls must not overlap.</returns>
+		public Func<JulianDate, TResult> Bind(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
+		{
+			return date => Evaluate(date, parameter1, parameter2, parameter3);
+		}
+
 		#endregion
 	}
 }
